The number of times a failed table write is retried, and the pause between attempts, are fixed. All tables handled by one processor share that retry allowance, so a large request over an unsteady connection can use it up early, and later tables then fail at once. Let whoever creates the processor choose both values, and reject negative ones. Creating it without arguments must behave as it does today.

The retry policy in DealTable is two literals in its catch block: the test redo >= 5 decides when to give up, and Sleep(100) sets the pause before the next attempt. The counter redo is an instance field, so failures of every table on the same object add up. Five retries is therefore an allowance for the whole object, not for each table, and there is no way to change it short of editing the method.

Take a request with two tables under the present lines. The first fails four times and then succeeds, leaving redo at 4. The second fails once, sleeps 100 ms and moves redo to 5; its next failure meets redo >= 5, is logged and returns false. If it would have succeeded on the third attempt, it never gets there. With a limit of 12 and a pause of 500, the same second failure finds redo at 5, waits 500 ms and runs again, so the third attempt happens and succeeds. With the default values of 5 and 100, the outcome is exactly the present one.

I considered resetting the counter for each table instead. That would change what existing callers get, because a request with many failing tables would wait through five pauses for each of them rather than five in total. The shared count is documented on the field and does put a ceiling on the total delay, so I keep it and make the ceiling adjustable. Constructor arguments suit this better than settable properties: the policy stays fixed for the object's life and cannot shift while a request is half done. The factory creates the processor with no arguments, so a parameterless constructor has to remain, and it passes on 5 and 100.

The boundaries need care. A limit of 0 is meaningful: the first failure is final and there is no pause. A negative limit would act just like 0 and hide a mistake, so I reject it. A negative pause is worse, since Thread.Sleep(-1) waits forever and other negative values throw from inside the catch block. Both are refused at construction with ArgumentOutOfRangeException, before any table is touched. A pause of 0 is allowed and simply retries without waiting. Each retry runs the whole method again, so the limit is meant for modest numbers, not thousands.

The comment in the catch block promises at most six attempts, which will only hold for the default, so it has to describe the configured limit instead. Tests should pin down that the parameterless form still gives six attempts for a table that always fails, that a limit of 0 gives one attempt, that a limit of 2 gives three, that failures still accumulate over two tables on one object, and that -1 for either argument throws.

@@ -27,6 +27,39 @@
         /// call on this object adds to the same count.
         /// </summary>
         int redo = 0;
+        /// <summary>
+        /// Number of retries this object may spend in total, over all tables it handles.
+        /// </summary>
+        readonly int maxRedo;
+        /// <summary>
+        /// Pause before each retry, in milliseconds.
+        /// </summary>
+        readonly int redoWait;
+
+        /// <summary>
+        /// Uses 5 retries with a pause of 100 ms before each.
+        /// </summary>
+        public UpDataDeal_Process() : this(5, 100)
+        {
+        }
+
+        /// <param name="maxRedo">Retries shared by all tables of this object; 0 means no retry</param>
+        /// <param name="redoWait">Pause before each retry, in milliseconds</param>
+        public UpDataDeal_Process(int maxRedo, int redoWait)
+        {
+            if (maxRedo < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRedo");
+            }
+            // Thread.Sleep(-1) would wait forever, so negative pauses are refused here.
+            if (redoWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("redoWait");
+            }
+            this.maxRedo = maxRedo;
+            this.redoWait = redoWait;
+        }
+
         /// <summary>
         /// 字表需要特殊处理
         /// </summary>
@@ -137,14 +170,14 @@
             }
             catch (Exception ex)
             {
-                // Starting from redo = 0, failures at counts 0 to 4 each sleep 100 ms and retry,
-                // giving at most six attempts before returning false.
-                if (redo >= 5)
+                // Starting from redo = 0, each failure below maxRedo sleeps redoWait ms and
+                // retries, giving at most maxRedo + 1 attempts before returning false.
+                if (redo >= maxRedo)
                 {
                     LogHelper.WriteErrorLog(dts.Ftask_Target_Type, string.Format("{0},{1},{2},{3},{4},{5},{6}", ("处理失败"), dbId, useORgID, dts.Ftask_Table, dts.Ftask_Seq, dts.Ftask_Action, ex));
                     return false;
                 }
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(redoWait);
                 redo++;
                 // The retry runs the whole method again on the same DataTable, redoing the name
                 // and key setup.
